Very large column lengths come out wrong in the column metadata: BUFFER_LENGTH for huge wide character columns can be reported as zero or an unrelated small number. COLUMN_SIZE, BUFFER_LENGTH and CHAR_OCTET_LENGTH should report 2147483647 whenever the true value exceeds it, because clients size buffers from them.

The wide character branch multiplies precision by 2, 4 or 3 according to DefaultTypeSizes.CharSizeMode, and it does so in uint arithmetic, which wraps silently in the default unchecked context. Later, the three length values go into the row through int.MaxValue & (int)value. That clears the top bit, so the result is never negative, but it is not a limit: it subtracts 2147483648 from anything above int.MaxValue. So there are two separate ways to lose the magnitude, and the mask cannot repair a product that has already wrapped.

Take a precision of 1073741824 under mode -2. The product should be 4294967296, the uint result is 0, and BUFFER_LENGTH is reported as 0. With the product held in a ulong and limited, it becomes 2147483647. Under mode -1, a precision of 1500000000 gives 3000000000, which fits a uint, yet the mask turns it into 852516352; that also becomes 2147483647. An ordinary precision of 100 under mode -1 is 200 both ways.

I do the scaling in a ulong, since four times the largest uint fits there easily, and bring the result back to at most int.MaxValue before it returns to precision. Changing only the mask would leave the wrapped zero in place, while changing only the multiplication would leave unscaled lengths above int.MaxValue folding down. So the row values use Math.Min as well. They are still added as int, so the column types are unaffected, and 0xFFFFFFFF is still reported as 2147483647. The octet length is probably taken from the scaled precision, so it should benefit from both steps.

Callers notice a difference only above the limit, including small shifts: a precision of 2147483647 under mode -4 gives 2147483645 today and 2147483647 afterwards. Tests should pin the wrapping and folding examples, the exact boundary at 2147483647, and a small length in each mode to show that normal results hold.

@@ -243,18 +243,22 @@
                         ityld == (int)CType.WVarChar ||
                         ityld == (int)CType.WLongVarChar)
                     {
+                        // Scaled as ulong so that a large precision cannot wrap around, then
+                        // limited to the largest value the int result columns can hold.
+                        ulong scaledPrecision = precision;
                         if (DefaultTypeSizes.CharSizeMode == -1)
                         {
-                            precision = precision * 2u;
+                            scaledPrecision = scaledPrecision * 2u;
                         }
                         else if (DefaultTypeSizes.CharSizeMode == -2)
                         {
-                            precision = precision * 4u;
+                            scaledPrecision = scaledPrecision * 4u;
                         }
                         else if (DefaultTypeSizes.CharSizeMode == -4)
                         {
-                            precision = precision * 3u;
-                        }
+                            scaledPrecision = scaledPrecision * 3u;
+                        }
+                        precision = (uint)System.Math.Min(scaledPrecision, (ulong)int.MaxValue);
                     }
 
                     // Only character and binary types get an octet length; all others keep size 0.
@@ -324,10 +328,10 @@
                     row.Add(source.GetValue(indexMap.IndexOf("ColumnName", null)));
                     row.Add(ityld);
                     row.Add(wrcDataTypeStr);
-                    // Masking with int.MaxValue clears the sign bit after the unsigned-to-int
-                    // cast, so a length of 0xFFFFFFFF is reported as 2147483647 instead of -1.
-                    row.Add(int.MaxValue & (int)wrcDataLen);
-                    row.Add(int.MaxValue & (int)precision);
+                    // Lengths above int.MaxValue are reported as int.MaxValue, so 0xFFFFFFFF and
+                    // 3000000000 both become 2147483647.
+                    row.Add((int)System.Math.Min(wrcDataLen, (uint)int.MaxValue));
+                    row.Add((int)System.Math.Min(precision, (uint)int.MaxValue));
                     // Scale is masked to 15 bits before narrowing to short, so the result is never
                     // negative.
                     row.Add((short)(scale & 0x7FFF));
@@ -339,7 +343,7 @@
                     // SQL_DATA_TYPE repeats the mapped type code.
                     row.Add(ityld);
                     row.Add(null);
-                    row.Add(int.MaxValue & (int)size);
+                    row.Add((int)System.Math.Min(size, (uint)int.MaxValue));
                     row.Add(colOrdinal);
                     row.Add(sithydaType);
 
